The T-card lock converts the SDK's twelve-digit yyyyMMddHHmm timestamps using whatever culture the hotel PC runs under. Writing, cancelling and reading a card therefore depend on the machine's regional settings. Reading also slices the text into pieces and reparses it. On a machine whose default calendar is not Gregorian, the year sent to or read from the card comes out wrong. The timestamps should always be exchanged in plain Gregorian digits.

The SDK speaks in fixed twelve-digit timestamps, and the error table says so: -851 and -852 name the format YYYYMMDDhhmm. WriteLockCard builds BeginTime and lockDate with `ToString("yyyyMMddHHmm")`, and CancelLockCard builds BeginTime and CDate the same way from `System.DateTime.Now`. Neither passes a format provider, so the current thread culture decides the calendar behind "yyyy". ReadLockCard goes the other way in an awkward fashion. It cuts outDate into five substrings, glues them back together as "yyyy-MM-dd HH:mm", and hands that to `Convert.ToDateTime`, which again parses with the current culture.

Take a culture whose default calendar is Thai Buddhist. A DtEnd of 1 May 2024 12:00 then formats as "256705011200" rather than "202405011200". The SDK either rejects this with a date error or writes a card that expires centuries late. In the other direction, an outDate of "202405011200" becomes "2024-05-01 12:00", and the Buddhist calendar reads 2024 as a Buddhist year, so DEnd lands far in the past. Under the invariant culture, the same inputs give "202405011200" and 1 May 2024 12:00 in both directions.

The clearest idiom for a fixed wire format is to state the format and the culture together. For formatting, I pass `System.Globalization.CultureInfo.InvariantCulture` to each `ToString("yyyyMMddHHmm")`. For reading, I replace the substring-and-reassemble block with `DateTime.ParseExact(outDate, "yyyyMMddHHmm", ...InvariantCulture)`, which describes the wire format directly instead of converting it into a second format. I write the namespace out in full because the file already qualifies `System.DateTime.Now` inline, and that avoids touching the using list. I considered `TryParseExact`, but it would stop throwing on malformed digits. Today such input throws a FormatException, which the catch turns into a false return with ErrorID 0 and the exception message in LastError. `ParseExact` throws a FormatException in the same cases, such as "202413011200" with month 13 or non-digit text, so that path stays as it is.

The `outDate.Length == 12` guard stays. Any other length still leaves DEnd at DateTime.MinValue, and the comment above it remains accurate, as does the comment in CancelLockCard that says both times come from the clock. BeginTime in WriteLockCard is still computed and not sent. I format it the same way anyway so that no culture-sensitive formatting of these timestamps is left. The SDK call arguments, the room-number checks and the error strings are unchanged.

A test should run under a culture with a non-Gregorian default calendar, such as th-TH, and under a Gregorian one. It should check that 2024-05-01 12:00 formats to "202405011200" in both, and that parsing "202405011200" yields the same DateTime in both. A second case should check that "202413011200" still makes ReadLockCard return false with ErrorID 0.

@@ -220,12 +220,9 @@
                     // leaves DEnd at DateTime.MinValue. DBegin is never filled for this lock.
                     if(outDate.Length == 12)
                     {
-                        string a = outDate.Substring(0, 4);
-                        string b = outDate.Substring(4, 2);
-                        string c = outDate.Substring(6, 2);
-                        string d = outDate.Substring(8, 2);
-                        string e = outDate.Substring(10, 2);
-                        _readinfo.DEnd = Convert.ToDateTime(a + "-" + b + "-" + c + " " + d + ":" + e);
+                        // The SDK always uses Gregorian digits, whatever the machine's culture.
+                        _readinfo.DEnd = DateTime.ParseExact(outDate, "yyyyMMddHHmm",
+                            System.Globalization.CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -255,8 +252,8 @@
             try
             {
                 obj = new TCrdCSDK.DigiCardClass();
-                string BeginTime = _LockData.DtBeg.Value.ToString("yyyyMMddHHmm");
-                string lockDate = _LockData.DtEnd.Value.ToString("yyyyMMddHHmm");
+                string BeginTime = _LockData.DtBeg.Value.ToString("yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
+                string lockDate = _LockData.DtEnd.Value.ToString("yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
                 string lockNo = _LockData.LockNo;
                 // Expects the form building-floor-room. For example, "1-2-0101" gives 1 and 2 as
                 // the two shorts and "0101" as the room; "101" fails with the format message.
@@ -333,8 +330,8 @@
             try
             {
                 obj = new TCrdCSDK.DigiCardClass();
-                string BeginTime = System.DateTime.Now.ToString("yyyyMMddHHmm");
-                string CDate = System.DateTime.Now.ToString("yyyyMMddHHmm");
+                string BeginTime = System.DateTime.Now.ToString("yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
+                string CDate = System.DateTime.Now.ToString("yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
                 Int16 Floor = 1;
                 Int16 Unit = 1;
                 string IDNO = "0000";
